Reading the list of measurements from a tabular overview crashes with a null reference when the exchange object yields no measurements field. The two templates and the period information simply come back as null in that situation. An overview without measurements should be just as readable: the list should be null when its field is absent, so that the remaining parts can still be used. Overviews that do carry measurements must read as before.

The model exposes four parts, and each property looks up a named field through the indexer and casts its Value to an interface. MeasurementTemplate, MeasurementCombinedTemplate and PeriodInformation use a null-conditional access on the field, so a missing field gives null. Measurements does not: it dereferences the result of this[ "Metingen" ] directly. The doc comment on MeasurementTemplate says the indexer can give no field, and says the combined template and period information follow the same rule. It leaves Measurements out, and nothing there explains why the list should behave differently. I read it as an oversight, not a deliberate demand that the field be present.

Take an exchange object for which the indexer yields fields for "Sjabloon" and "PeriodeInformatie" but none for "Metingen". Today MeasurementTemplate and PeriodInformation return their values, while Measurements throws a NullReferenceException from inside a property getter. With the new lines Measurements returns null and the other two still return what they did. If "Metingen" does hold a sequence of IHASMeasurements, the same Value goes through the same cast before and after, so the caller gets the identical sequence.

The smallest cure is a single question mark. I prefer to put the lookup, the null handling and the cast into one private generic method, ReadPart, and let all four properties go through it. The defect exists because the same expression is written out four times and one copy differs; with one shared expression the parts cannot drift apart again. The class constraint on the type parameter is needed for the as cast, and all four part types are interfaces, so they satisfy it. The public property names and types stay as they are, which matters because the measurements repository creates a service caller from IMeasurementsTabularData and this class.

I also weigh returning an empty sequence instead of null. That would be friendlier to a caller that enumerates at once, but a "Metingen" field that is present with a null Value gives null today, and turning that into an empty list would change a result that callers may already check for. Returning empty only for the absent field would make two kinds of "no measurements" look different. Null in both cases matches the other three parts, and I state it in a comment on the property, since people often expect an empty list there. Code that enumerates Measurements without a check still has to handle null; whether any caller does so needs checking.

The header comment says the properties cast Value themselves, which stops being true, so it has to name ReadPart and mention that a part may be missing. A test should build the model from an exchange object without "Metingen" and assert that Measurements is null while the template is still readable, and a second one should assert that a filled list comes back complete. How the base indexer treats an unknown name should be confirmed there too; the existing null-conditional reads suggest it probably returns null.

@@ -2,8 +2,9 @@
  * Models the data behind a tabular measurement overview, each part read from a named field of the
  * exchange object. The parts are a single template or a combined template, the list of
  * measurements and the period information. CreateField maps each of these four field names to a
- * typed field whose factory wraps the nested exchange object in the matching model class, so the
- * properties can cast Value straight to their interfaces. Any other name goes to the base
+ * typed field whose factory wraps the nested exchange object in the matching model class, so
+ * ReadPart can cast Value straight to the interface a property asks for. Any of the parts may be
+ * missing, in which case its property gives null. Any other name goes to the base
  * implementation.
  */
 namespace ZenreNor.Mobile.Modules.Measurements.Models
@@ -22,17 +23,25 @@
         {
         }
 
+        public IMeasurementTemplate MeasurementTemplate => this.ReadPart<IMeasurementTemplate>( "Sjabloon" );
+
+        public IMeasurementCombinedTemplate MeasurementCombinedTemplate => this.ReadPart<IMeasurementCombinedTemplate>( "SjabloonVerzameling" );
+
         /// <summary>
-        /// Null when the indexer gives no field or its value is not a template; the combined
-        /// template and period information are read the same way.
+        /// Null, not an empty list, when the overview comes without a measurements field.
         /// </summary>
-        public IMeasurementTemplate MeasurementTemplate => this[ "Sjabloon" ]?.Value as IMeasurementTemplate;
+        public IEnumerable<IHASMeasurements> Measurements => this.ReadPart<IEnumerable<IHASMeasurements>>( "Metingen" );
 
-        public IMeasurementCombinedTemplate MeasurementCombinedTemplate => this[ "SjabloonVerzameling" ]?.Value as IMeasurementCombinedTemplate;
+        public IMeasurementsTabularPeriodData PeriodInformation => this.ReadPart<IMeasurementsTabularPeriodData>( "PeriodeInformatie" );
 
-        public IEnumerable<IHASMeasurements> Measurements => this[ "Metingen" ].Value as IEnumerable<IHASMeasurements>;
-
-        public IMeasurementsTabularPeriodData PeriodInformation => this[ "PeriodeInformatie" ]?.Value as IMeasurementsTabularPeriodData;
+        /// <summary>
+        /// Reads one part of the overview. Null when the indexer gives no field or its value is
+        /// not of the requested type; every part is read this way.
+        /// </summary>
+        private T ReadPart<T>( string name ) where T : class
+        {
+            return this[ name ]?.Value as T;
+        }
 
         protected override IObjectModelField CreateField( string name, ExchangeField field )
         {
